In the first-recharge window, the claim button does not follow the claim it starts. After a successful claim the rewards appear, but the button still offers the reward, and another click asks the server for it again. Clicks made while a claim is still on its way also each send a further request.

The button should change to its claimed, unclickable state as soon as a claim succeeds, without reopening the window. Clicks during a running claim should do nothing. If a claim ends without success, the player must be able to try again.

The button's behaviour hangs on chargeState. In the present lines that field is written in one place after its initial 0: ReceieveFirst copies firstRechargeGiftStatus out of the status reply. The claim reply has its own case in the message switch, and that case goes straight to showing the rewards through ActivityRewardData. It never touches chargeState, so the window keeps the answer it got before the claim was made, and the button goes on acting on that stale answer.

Take a player whose status reply carries 1. ReceieveFirst stores 1 and the label becomes "领 取". The player clicks, RequestReward runs, and the claim succeeds. Under the present lines chargeState is still 1 at that point, so a second click enters the same branch and calls RequestReward again. Under the new lines the successful claim sets chargeState to 2 and refreshes the button, which disables its collider, so the second click has nothing to land on.

The claimed look already exists, because a status reply of 2 produces it. What is missing is a way to reach it without a status reply. I therefore split ReceieveFirst after the assignment: it reads the field and then calls RefreshPayButton, which holds the branches on chargeState that used to follow directly. The claim case can then set 2 and call the same method. Copying the label and collider work into the claim case would also do the job, but the two copies could drift apart, and the player should see the same button whichever way the state was reached.

The other candidate is to call RequestFirst again after a claim and let the server report the new status. That leaves the old button live for a whole extra round trip, and if that request fails the window stays wrong. The claim case already means success, and the field's own comment defines 2 as claimed, so setting it locally says nothing the server has not just confirmed. I set it before ActivityRewardData rather than after, so the button is already right while the rewards are being shown, and stays right should that display run into trouble with the reply.

The second half of the problem is the time between click and reply. RequestReward starts the coroutine and returns at once, with nothing remembering that a claim is under way. Two quick clicks at state 1 give two firstRechargeReceive requests today. With claimPending the first click sends one request and the second returns at the top of RequestReward. The flag is set before WaitReward first yields, and StartCoroutine runs a coroutine up to that yield immediately, so no gap is left for a click to slip through.

Clearing the flag needs more care than setting it. Clearing it in the claim case would only cover success, and a refused or failed claim would leave the button dead. WaitReward instead yields on the request coroutine and clears the flag when that coroutine finishes, whatever the outcome. With state 1 and a claim that ends without success, chargeState stays 1, claimPending goes back to false, and the next click sends a new claim. The one hole is an exception thrown inside the request coroutine, which would stop the outer one from resuming; reopening the window probably gives a fresh component in that case.

Nothing changes for the rest of the program. MainSceneOperation fetches this component and calls Init, whose signature is untouched, and the request path, form field and message type of the claim are the same as before. Two comments have to move with the code: the one on chargeState, which describes it purely as a server value, and the one in the ButtonPay case, which credits ReceieveFirst with disabling the collider.

A test should pin down four things: a status reply of 1 followed by a successful claim leaves the button in the same state as a status reply of 2; two clicks before the reply send one request; a click after an unsuccessful claim sends another; and state 0 still opens the shop. One thing still has to be checked by hand on a desktop build: whether the button's sprite settles properly when its collider is disabled while the pointer is still resting on it.

@@ -24,11 +24,16 @@
     private TFDataCalculate tfDataCalculate;
 
     /// <summary>
-    /// Offer status from the server. 0, which is also the value before any reply, means ButtonPay
-    /// opens the shop. 1 means the reward can be claimed. 2 means it was claimed and the button is
-    /// disabled. Any other value makes ButtonPay do nothing.
+    /// Offer status from the server; a successful claim in this window also moves it to 2. 0, which
+    /// is also the value before any reply, means ButtonPay opens the shop. 1 means the reward can be
+    /// claimed. 2 means it was claimed and the button is disabled. Any other value makes ButtonPay
+    /// do nothing.
     /// </summary>
     private int chargeState = 0;
+    /// <summary>
+    /// True from sending a claim until that request has finished, whatever its outcome.
+    /// </summary>
+    private bool claimPending = false;
     void Awake()
     {
         functionClass = new TWFunctionClass();
@@ -144,7 +149,7 @@
             case "CloseButton": CloseWindow(gameObject); break;
             case "HandBtn": StartCoroutine(WaitOpenWindow()); break;
             case "ButtonPay":
-                // State 2 never reaches here from a click, because ReceieveFirst disabled the
+                // State 2 never reaches here from a click, because RefreshPayButton disabled the
                 // button's collider.
                 if (chargeState == 1)
                 {
@@ -218,6 +223,9 @@
             {
                 case RequestMessageType.FIRSTCHARGEOPEN: ReceieveFirst(json); break;
                 case RequestMessageType.FIRSTCHARGERECEIEVE:
+                    // Set first, so the button already reads as claimed while the rewards show.
+                    chargeState = 2;
+                    RefreshPayButton();
                     // After a successful claim, rewards are shown as box-type items and the main
                     // menu's first-charge button is refreshed.
                     GeneralTaskDataManage.Instance.ActivityRewardData(json, PropType.boxtype);
@@ -246,6 +254,15 @@
     {
         // LitJson's int cast requires the field to hold an integer.
         chargeState = (int)json["firstRechargeGiftStatus"];
+        RefreshPayButton();
+    }
+
+    /// <summary>
+    /// Makes ButtonPay match chargeState, after a status reply or a successful claim. States other
+    /// than 1 and 2 leave the button as it is.
+    /// </summary>
+    void RefreshPayButton()
+    {
         if (chargeState == 1)
         {
             functionClass.PathChangeLabelText(firstPay.transform, "ButtonPay/Label", "领 取");
@@ -269,12 +286,25 @@
     /// </summary>
     void RequestReward()
     {
+        // A click while a claim is still under way is dropped.
+        if (claimPending) return;
         // Same endpoint as RequestFirst; only the type value differs, and the reply is routed as
         // FIRSTCHARGERECEIEVE.
         string requestStr1 = TFJSONDataType.GetInstance.RequestPath("shop/operator.do;", "?type=firstRechargeReceive");
         Dictionary<string, string> heroData = new Dictionary<string, string>();
         heroData.Add("type", "firstRechargeReceive");
-        StartCoroutine(WWWHeadquartersMsg(heroData, requestStr1, RequestMessageType.FIRSTCHARGERECEIEVE));
+        StartCoroutine(WaitReward(heroData, requestStr1));
+    }
+
+    /// <summary>
+    /// Sends the claim and holds claimPending until the request has finished, so that a claim
+    /// that did not succeed can be tried again.
+    /// </summary>
+    IEnumerator WaitReward(Dictionary<string, string> heroData, string requestStr1)
+    {
+        claimPending = true;
+        yield return StartCoroutine(WWWHeadquartersMsg(heroData, requestStr1, RequestMessageType.FIRSTCHARGERECEIEVE));
+        claimPending = false;
     }
     #endregion
     #endregion
